When the Modbus link is dropped and rebuilt, the old client is closed, but its request queue still reports errors to this class. After Close, errors from the client being shut down are also still acted on. So a stale error can tear down a healthy new link, raise a disconnect nobody should see, or start a reconnect worker while the link is being closed. Only errors from the client currently in use, and only while the link is not being closed, should clear the queue, raise the disconnect event or start a reconnect.

CreateModbusClient wraps the new master in a ModbusClient and subscribes _requestQueue_modbusError to that client's queue. Nothing ever unsubscribes it. Three places tear the client down: the cleanup at the top of EthernetConnectionWorker, the same cleanup in SerialConnectionWorker, and CloseWorker. Each calls mbClient.Close(), sets mbClient to null and disposes the master. The handler stays attached to every queue that was ever created, so the object keeps answering errors from clients it has already discarded.

The handler decides whether to act with `(connected && worker == null) || worker.IsAlive == false`. A worker only returns after a successful CreateModbusClient or after stopWorker is set. So once a link is up, `worker.IsAlive` is false and the guard passes. The guard does not know which queue raised the error.

Take a reconnect. The first link fails with "Read resulted in 0 bytes returned.", and the handler starts EthernetConnectionWorker. Its cleanup closes the old client. Errors the old queue raises while the worker is alive are blocked by the guard. But the old queue probably completes or fails its own requests on its own thread. Once the new link is made and the worker has returned, a late error from the old queue passes the guard. The handler then sets connected to false, clears the queue of the new, healthy client, raises the disconnect event and throws the good link away.

Close has a similar problem. CloseWorker sets stopWorker, joins a worker that has usually finished long ago, and then closes mbClient. If closing makes the queue fail its pending requests, the handler runs with the worker dead and connected still true. It raises the disconnect event, replaces `worker` with a new thread and starts it. That thread runs its cleanup before it ever checks stopWorker, so it closes and disposes the same client and master at the same time as CloseWorker. Two of the forms that use this class take their disconnect handler off right before calling Close, which fits a disconnect arriving during close.

I can see two fixes. One is to compare `sender` with the current mbClient._requestQueue inside the handler. That rests on what the queue passes as sender, which I only probably know, and it still leaves every old queue holding a reference to this object. The other is to detach the handler from a client's queue before that client is closed. This uses the same `modbusError` event and `ModbusErrorEventHandler` delegate that CreateModbusClient already uses, and a delegate built from the same target and method removes correctly. I take the second.

The three teardown blocks are already almost identical. I will fold them into one private method that detaches the handler, closes the client, nulls it, disposes and nulls the master, and returns whether anything was released. Both workers assign that result to cleanedUp, so the one-second pause still happens only when something was released. The error behaviour stays as it is. If Close throws, the exception goes to the caller's existing catch, as it does now. In the workers, the finally still forces master to null. In CloseWorker, the inner catch still logs it.

Detaching alone does not close the window between `stopWorker = true` and the detach inside CloseWorker. An error from the live link in that window would still start a worker. So the handler will check stopWorker after logging and return without clearing the queue, raising the disconnect event or starting a thread. The message is still logged. stopWorker is written on the close thread and read on the workers and the handler's thread, so I am making it volatile to make sure those reads see the write. A narrow race is still left: a handler that has already passed the check while CloseWorker reads `worker`. Removing that would need a lock around the whole handler and the close path, which is a larger change than this fix.

Two comments have to change. The one in CloseWorker says a worker started by the error handler after Close returns at its first check; the handler now starts none. The handler's own opening comment needs a sentence saying errors are only logged once Close has begun. The comment in the worker cleanup about closing the client before disposing the master still holds and moves to the call site.

Nothing public changes. The fields master and mbClient, the three events, and Connect and Close keep their names and meaning. The forms that dispose mbApp.master themselves and then call Close still work, because the new method skips whatever is already null, just as the old blocks did. They also see at most one fewer disconnect event, which they were already unsubscribing from.

A test should use a fake queue that raises "Read resulted in 0 bytes returned." after its client has been replaced. Today that causes a second disconnect and a second worker. Afterwards there should be neither, and the new mbClient should keep its queue. A second test should raise an error during Close and check that no disconnect is raised and that `worker` still refers to the thread Close joined.

@@ -44,8 +44,9 @@
         // Connection Worker Thread
         private Thread worker;
 
-        // Stop Worker Flag
-        private bool stopWorker = false;
+        // Stop Worker Flag; volatile because Close sets it on the close thread while the workers
+        // and the error handler read it on theirs.
+        private volatile bool stopWorker = false;
 
         // Connected Flag
         private bool connected;
@@ -168,16 +169,46 @@
             OnConnectEvent(new EventArgs());
         }
 
+        // Release Modbus Client
+        private bool ReleaseClient()
+        {
+            // Detaches the error handler before the client is closed, so errors its queue raises
+            // while closing, or later, cannot tear down a newer link or start a worker. The client
+            // is closed before the master it wraps is disposed. Returns true if either was
+            // released; a failure goes up to the caller, which logs it.
+            bool released = false;
+            if (mbClient != null)
+            {
+                mbClient._requestQueue.modbusError -= new ModbusErrorEventHandler(_requestQueue_modbusError);
+                mbClient.Close();
+                mbClient = null;
+                released = true;
+            }
+            if (master != null)
+            {
+                master.Dispose();
+                master = null;
+                released = true;
+            }
+            return released;
+        }
+
         // Modbus Error Event
         void _requestQueue_modbusError(object sender, ModbusErrorEventArgs eventArgs)
         {
             // Runs on whatever thread the request queue raises errors on. The message is logged,
             // then matched as exact text. The guard lets only one reconnect worker run, so errors
-            // that arrive while a worker is still retrying start no second one.
+            // that arrive while a worker is still retrying start no second one. Once Close has
+            // set stopWorker, errors are only logged.
             Exception e = eventArgs.exception;
             if (MyParentForm.log.isEnabled())
             {
                 MyParentForm.log.SendMessage("ModbusClientApp", e.Message, false);
+            }
+            // Close has begun: clear nothing, raise no disconnect and start no worker.
+            if (stopWorker)
+            {
+                return;
             }
             switch (e.Message)
             {
@@ -241,19 +272,9 @@
             try
             {
                 // Clean Up any previous connection
-                if (mbClient != null)
-                {
-                    // The client is closed before the master it wraps is disposed.
-                    mbClient.Close();
-                    mbClient = null;
-                    cleanedUp = true;
-                }
-                if (master != null)
-                {
-                    master.Dispose();
-                    master = null;
-                    cleanedUp = true;
-                }
+                // The client is closed before the master it wraps is disposed, and its queue no
+                // longer reaches the error handler.
+                cleanedUp = ReleaseClient();
                 // Allow the device to shutdown
                 if (cleanedUp)
                 {
@@ -369,18 +390,7 @@
             try
             {
                 // Clean Up any previous connection
-                if (mbClient != null)
-                {
-                    mbClient.Close();
-                    mbClient = null;
-                    cleanedUp = true;
-                }
-                if (master != null)
-                {
-                    master.Dispose();
-                    master = null;
-                    cleanedUp = true;
-                }
+                cleanedUp = ReleaseClient();
                 // Allow the device to shutdown
                 if (cleanedUp)
                 {
@@ -478,7 +488,8 @@
                 if (worker != null)
                 {
                     // stopWorker is never set back to false, so after Close a worker started by
-                    // Connect or the error handler returns at its first check without connecting.
+                    // Connect returns at its first check without connecting, and the error handler
+                    // starts no worker at all.
                     stopWorker = true;
                     // Can block until the worker's current ping, sleep or connect attempt
                     // finishes.
@@ -486,16 +497,9 @@
                 }
                 try
                 {
-                    if (mbClient != null)
-                    {
-                        mbClient.Close();
-                        mbClient = null;
-                    }
-                    if (master != null)
-                    {
-                        master.Dispose();
-                        master = null;
-                    }
+                    // The handler is detached before the client closes, so no disconnect is
+                    // raised for errors that closing provokes.
+                    ReleaseClient();
                 }
                 catch (Exception e)
                 {
